Tests that drag a card or slide a control have to put the mouse down, move it and release it by hand, frame by frame, or send each touch phase one call at a time. That makes drag tests long and easy to get wrong. The base class for engine tests should offer one-call drags, both for the mouse and for a single finger, that pass through points between the start and the end.

The base class already offers two one-shot inputs. ClickAt points the mouse at a world point, presses button 0, steps a frame, releases it and steps again. Tap sets a single touch with a given phase at a world point and steps one frame. Nothing covers movement while a button or finger is held down. A test that needs a drag has to call Point, Engine.MouseDown and Engine.Step itself, or chain Tap calls with Began, Moved and Ended. The pool card tests, for example, call Point with target coordinates and then Tap with TouchPhase.Ended, so drags are probably written out by hand there today.

I want two helpers next to the ones they build on. The mouse one presses over the start point, then moves the pointer toward the end point in a fixed number of equal steps, stepping one frame at each, and releases over the end point. The touch one sends Began at the start, Moved at each step, and Ended at the end, all through Tap, so each phase still takes one frame and uses the same world-to-screen conversion. Intermediate points matter because drag code usually works from the pointer's change between frames, or from Moved touches. A drag that jumps straight from start to end in one frame would not test that path. I am not rewriting ClickAt in terms of the new mouse drag. That would change how many frames a click takes, and existing tests depend on that timing.

The step count is an optional parameter with a default of 4, so the usual case reads as Drag(fromX, fromY, toX, toY). Each intermediate point is the start plus the distance scaled by i / steps. The last step lands exactly on the end point, and the release or Ended phase happens where the test asked. A step count of zero or less makes no sense for either helper. Both therefore assert that steps is positive, the same way Click asserts that its button exists, so a mistake fails the test instead of silently skipping every intermediate point.

Take a mouse drag from (-3, 0) to (3, 0) with the default steps. Today it needs about six hand-written calls plus the frame steps. With the helper, the mouse goes down at x = -3, then moves through x = -1.5, 0, 1.5 and 3, with a frame at each, and is released at x = 3. That is six frames, or 0.6 seconds of game time at frame = 0.1. A finger swipe over the same points gives Began at -3, Moved at -1.5, 0, 1.5 and 3, and Ended at 3. That is also six frames, one per Tap.

Nothing existing changes. ClickAt, Tap, Point and every other helper keep their signatures and behaviour, so current tests compile and run as before. A test for the helpers should drag a button that follows the pointer and check where it ends up, and also check that it passed through the intermediate positions.

@@ -129,12 +129,46 @@
 	}
 
 	/// <summary>
+	/// Presses the mouse over one world point, moves it to another in equal steps, a frame each, and
+	/// releases it there.
+	/// </summary>
+	protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 4)
+	{
+		Assert.True(steps > 0, "no steps to drag in");
+		Point(fromX, fromY);
+		Engine.MouseDown(0);
+		Engine.Step(frame);
+		for (int i = 1; i <= steps; i++)
+		{
+			Point(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+			Engine.Step(frame);
+		}
+		Engine.MouseUp(0);
+		Engine.Step(frame);
+	}
+
+	/// <summary>
 	/// One finger's touch over a world point, through the main camera, for one frame.
 	/// </summary>
 	protected static void Tap(int finger, TouchPhase phase, float x, float y)
 	{
 		Engine.SetTouches(new Touch() { fingerId = finger, phase = phase, position = Program.ScreenPoint(new Vector3(x, y, 0f)) });
 		Engine.Step(frame);
+	}
+
+	/// <summary>
+	/// One finger's touch from one world point to another: Began, then Moved in equal steps, then
+	/// Ended, a frame each.
+	/// </summary>
+	protected static void Swipe(int finger, float fromX, float fromY, float toX, float toY, int steps = 4)
+	{
+		Assert.True(steps > 0, "no steps to swipe in");
+		Tap(finger, TouchPhase.Began, fromX, fromY);
+		for (int i = 1; i <= steps; i++)
+		{
+			Tap(finger, TouchPhase.Moved, fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+		}
+		Tap(finger, TouchPhase.Ended, toX, toY);
 	}
 
 	/// <summary>
